The pooled wrapper in the audio handler tracks ownership with a reference counter and a separate boolean. Yet a pooled source only ever has one holder, so the count never goes above one. Readers must combine two fields to learn whether a source is free, in use or waiting to be released, and the comments speak of counting that never happens. Make the wrapper's situation explicit and readable in one place, and bring the comments into line. Pull, Push and StopAllFor must behave exactly as they do today for every caller, including repeated and forced pushes.

The wrapper keeps two private fields for its ownership, an integer _refCounter and a boolean _flag. Get increments the counter, SetFlag sets the boolean to whether the counter is above zero, and Release decrements the counter only if the boolean is set, reporting success when the result is zero. Stop reads the counter alone. To know what a wrapper is doing, I have to read both fields and remember which combinations can occur.

The counter promises something that the pool does not do. The header comment says that Pull takes or creates a pooled wrapper and that a source returns to the free list only after its holder has let it go. A held wrapper is therefore not available to a second Pull, and each successful Pull calls Get once. So the counter goes from 0 to 1 and back to 0, and a value of 2 never arises.

With the counter limited to 0 and 1, the two fields have four combinations, of which three mean something: nobody holds the wrapper, a player holds it, or a player has pushed it and it awaits release. The fourth, a set flag with a zero count, is ruled out by SetFlag and by the reset code, but nothing in the field declarations says so. That is a small state machine written as arithmetic, and I want to write it as one.

I replace both fields with a single state that has the values Idle, Held and Releasing. I prefer Idle to Free for the first value because a wrapper whose Pull returns -1 has no holder, and calling it free would suggest that it must be in the free list. The enum lives inside Wrapper, since no code outside the wrapper needs to read it; the handler keeps asking the wrapper to do things and acts on the answer.

A smaller alternative is to turn _refCounter into a second boolean. That removes the false idea of counting but keeps two fields whose combinations need explaining. Another is to keep the counter and explain its range in a comment, which leaves --_refCounter inside a condition, where a side effect is easy to miss. A single state removes the impossible combination and makes each transition an ordinary assignment.

Initialize and Get also belong together. Pull calls Initialize to store the recipient, name and load flag, then calls Get to count the hold and obtain the source. Between the two calls, the wrapper has a recipient but is not yet held. I fold them into Acquire, which records the same three values, sets Held and returns the same AudioSource. Pull then assigns the clip as before. The return -1 for a missing resource still comes before this point, so a failed Pull leaves the wrapper idle, just as it leaves the count at zero now.

SetFlag becomes MarkReleasing, which says what Push wants. It changes the state only from Held to Releasing. An idle wrapper stays idle, matching the present result of comparing a zero count with zero. A second push finds Releasing and leaves it, matching the present code setting an already true flag to true again.

Take one Pull followed by one forced Push. Today the count becomes 1 and the flag is false; SetFlag makes the flag true; Release decrements to 0, clears the flag, disables the source, clears its mixer group and clip, and returns true. With the new lines the state goes from Idle to Held to Releasing, and Release makes it Idle, performs the same three clean-up assignments and returns true.

Now take a Pull, a Push without force and a forced Push in the same frame. Today the first push leaves count 1 and flag true, and the second leaves those values alone and releases at once, giving count 0 and flag false. The end-of-frame sweep then gets false from Release. In the new form the forced push takes Releasing to Idle, and the sweep finds Idle and gets false. If a new Pull takes that wrapper before the sweep, it is at count 1 with a false flag today and Held afterwards, so the sweep passes over it either way and the new holder keeps its source.

Release needs care with its ordering. The ReleaseData comment says that the resource is unloaded and the player link removed after Release succeeds, and only then does the reset wrapper go back to the free list. So Release must not erase Recipient, AudioName or LoadResource, even though it now looks like the natural place to end the whole hold. I leave that to Reset and say why in the comment. Reset no longer needs to touch the ownership fields, because a successful Release has already made the wrapper idle.

Stop is the case where a hasty translation would go wrong. Today it returns early only when the count is 0, so a wrapper that is flagged but not yet swept still has its source stopped. The equivalent test is therefore whether the state is Idle, not whether it differs from Held. The ambient, music and sound players all call StopAllFor, and a source awaiting the sweep has to keep responding to it.

Several comments become false if I change only the code. The header speaks of counting references, the Pull summary says that each success raises a count, the Push summary names SetFlag, the ReleaseData example walks through 1 and 0, and the sweep summary credits Reset with clearing a flag. I reword each in terms of the states, because these comments are the first explanation of the pool that a reader meets.

Nothing public changes. Track calls Pull with its player and name and later Push with the source id and a forced argument, and those signatures and their effects stay as they are. Wrapper is a private class, so the renamed members cannot be used from outside the handler. The enum and early returns need no language feature beyond what the code already uses, so I add no import.

A test should pin the transitions through the public methods: a forced Push clears the clip and disables the source, a second Push of the same id does nothing further, and an unforced Push leaves the source in place until the end of the frame. It should also cover StopAllFor on a pushed but unswept source, and a forced release followed by a new Pull before the sweep. These would have to run inside the engine, since the wrapper holds a real AudioSource and the sweep waits for the end of a frame.

@@ -1,6 +1,6 @@
 /*
- * Pools AudioSource components on one game object and hands them to tracks by id, counting
- * references so a source returns to the free list only after its holder has let it go. Pull takes
+ * Pools AudioSource components on one game object and hands them to tracks by id. Each source has
+ * at most one holder and returns to the free list only after that holder has let it go. Pull takes
  * or creates a pooled wrapper, attaches the requested clip and records the wrapper under the
  * requesting player. Push marks it for release, either at once or at the end of the frame by the
  * Release coroutine that runs while the object is enabled. Launch runs each Track's Update loop as
@@ -43,7 +43,7 @@
         /// <summary>
         /// Returns the wrapper id, which is the AudioSource instance id, and the source with its
         /// clip set, or -1 with source null when the resource manager has no resource under
-        /// audioName. Each successful Pull raises the wrapper's reference count through Get.
+        /// audioName. A successful Pull leaves the wrapper held by recipient until it is released.
         /// </summary>
         public int Pull(IAudioPlayer recipient, string audioName, out AudioSource source, bool loadResource = false, AudioMixerGroup audioMixerGroup = null)
         {
@@ -75,8 +75,7 @@
                 return -1;
             }
 
-            wrapper.Initialize(recipient, audioName, loadResource);
-            source = wrapper.Get();
+            source = wrapper.Acquire(recipient, audioName, loadResource);
             source.clip = resource.Clip;
             // Only overrides the output group when one is given; Wrapper.Release clears it, so a
             // reused source pulled without a group has none.
@@ -111,9 +110,9 @@
         }
 
         /// <summary>
-        /// Unknown ids, including -1 from a failed Pull, are ignored. SetFlag marks the wrapper
-        /// only while it is held; with force it is released now, otherwise the end-of-frame sweep
-        /// in Release handles it.
+        /// Unknown ids, including -1 from a failed Pull, are ignored. MarkReleasing moves a held
+        /// wrapper to Releasing and leaves an idle one alone; with force it is released now,
+        /// otherwise the end-of-frame sweep in Release handles it.
         /// </summary>
         public void Push(int id, bool force = false)
         {
@@ -122,7 +121,7 @@
             {
                 return;
             }
-            wrapper.SetFlag();
+            wrapper.MarkReleasing();
             if (force)
             {
                 ReleaseData(wrapper);
@@ -260,10 +259,10 @@
         }
 
         /// <summary>
-        /// Wrapper.Release succeeds only when the wrapper was flagged and its count drops to zero;
-        /// then the resource is unloaded if Pull loaded it, the player link is removed, and the
-        /// reset wrapper goes back to the free list. Example: after one Pull the count is 1, Push
-        /// flags it, and this call brings it to 0 and recycles it.
+        /// Wrapper.Release succeeds only when the wrapper is in the Releasing state; then the
+        /// resource is unloaded if Pull loaded it, the player link is removed, and the reset
+        /// wrapper goes back to the free list. Example: Pull makes the wrapper Held, Push makes it
+        /// Releasing, and this call makes it Idle and recycles it.
         /// </summary>
         private void ReleaseData(Wrapper wrapper)
         {
@@ -288,8 +287,8 @@
 
         /// <summary>
         /// Sleeps until a non-forced Push sets _release, waits for the end of that frame so all
-        /// pushes of the frame are handled together, then sweeps every wrapper; free ones are
-        /// skipped because Reset cleared their flag.
+        /// pushes of the frame are handled together, then sweeps every wrapper; only those in the
+        /// Releasing state are recycled, idle and held ones are passed over.
         /// </summary>
         private System.Collections.IEnumerator Release()
         {
@@ -310,16 +309,38 @@
         #region internal structures
 
         /// <summary>
-        /// Pairs one pooled AudioSource with its current owner, resource name and a reference
-        /// count.
+        /// Pairs one pooled AudioSource with its current owner, resource name and state. The state
+        /// only moves Idle, Held, Releasing and back to Idle; Pull takes idle wrappers only, so
+        /// there is never more than one holder.
         /// </summary>
         private class Wrapper
         {
+            #region internal structures
+
+            private enum State
+            {
+                /// <summary>
+                /// No player holds the wrapper; Push and Stop have no effect on it.
+                /// </summary>
+                Idle,
+
+                /// <summary>
+                /// Pull has handed the source to a player and it has not been pushed yet.
+                /// </summary>
+                Held,
+
+                /// <summary>
+                /// Pushed, but still linked to its player until ReleaseData recycles it.
+                /// </summary>
+                Releasing
+            }
+
+            #endregion
+
             #region private fields
 
             private readonly AudioSource _source;
-            private int _refCounter;
-            private bool _flag;
+            private State _state;
 
             #endregion
 
@@ -333,7 +354,7 @@
                 // The Unity instance id serves both as the pool key and as the id returned to
                 // tracks.
                 Id = source.GetInstanceID();
-                _refCounter = 0;
+                _state = State.Idle;
             }
 
             #endregion
@@ -349,56 +370,67 @@
 
             #region public members
 
-            public void Initialize(IAudioPlayer recipient, string audioName, bool loadResource)
+            /// <summary>
+            /// Called by Pull on an idle wrapper only; records the new holder and returns the
+            /// source.
+            /// </summary>
+            public AudioSource Acquire(IAudioPlayer recipient, string audioName, bool loadResource)
             {
                 Recipient = recipient;
                 AudioName = audioName;
                 LoadResource = loadResource;
-            }
-
+                _state = State.Held;
+                return _source;
+            }
+
+            /// <summary>
+            /// Moves a held wrapper to Releasing; an idle one stays idle, so pushing an already
+            /// free wrapper has no effect.
+            /// </summary>
+            public void MarkReleasing()
+            {
+                if (_state == State.Held)
+                {
+                    _state = State.Releasing;
+                }
+            }
+
+            /// <summary>
+            /// Cleans the source and makes the wrapper idle, but only after MarkReleasing; in any
+            /// other state it changes nothing and returns false. Recipient, AudioName and
+            /// LoadResource stay set until Reset, because ReleaseData still needs them.
+            /// </summary>
+            public bool Release()
+            {
+                if (_state != State.Releasing)
+                {
+                    return false;
+                }
+
+                _state = State.Idle;
+                _source.enabled = false;
+                _source.outputAudioMixerGroup = null;
+                _source.clip = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the last holder; Release has already made the wrapper idle.
+            /// </summary>
             public Wrapper Reset()
             {
                 Recipient = null;
                 AudioName = string.Empty;
                 LoadResource = false;
-                _refCounter = 0;
-                _flag = false;
                 return this;
             }
 
-            public AudioSource Get()
-            {
-                _refCounter++;
-                return _source;
-            }
-
-            public void SetFlag()
-            {
-                // Flags only when the wrapper is held, so pushing an already free wrapper has no
-                // effect.
-                _flag = _refCounter > 0;
-            }
-
-            public bool Release()
-            {
-                if (_flag && (--_refCounter) == 0)
-                {
-                    _flag = false;
-                    _source.enabled = false;
-                    _source.outputAudioMixerGroup = null;
-                    _source.clip = null;
-                    return true;
-                }
-
-                return false;
-            }
-
             /// <summary>
-            /// Does nothing for a wrapper with no holders, so free pooled sources are left alone.
+            /// Does nothing for a wrapper with no holder, so free pooled sources are left alone.
             /// </summary>
             public void Stop()
             {
-                if (_refCounter == 0)
+                if (_state == State.Idle)
                 {
                     return;
                 }
